The final message class declares scroll speed, start and end positions, but showing a message never uses them: the text pair appears wherever it sits in the scene and stays there. Designers who set those values in the inspector see no effect. When asked for, the end message should slide vertically from the start position to the end position at the configured speed, with the shadow moving together with the front text, and then stay at the end. Existing scenes must look exactly as they do now unless they opt in.

Right now `Start` picks the front and back `GUIText` by screen width, gives the back a pixel offset of (-3,-3), sets z to 1 for the front and -1 for the back, and turns every text off. `ShowEndMessage` then activates and enables the chosen pair, colours them and sets both texts. The header comment says plainly that nothing moves or hides them afterward. Meanwhile `scrollSpeed`, `scrollStartPos`, `scrollEndPos`, `timeOffset` and `scrolling` are declared and never read. The scroll settings show up in the inspector, so the class looks as though it can scroll when it cannot.

I want to make those fields do what their names say. When a message is shown with scrolling turned on, both texts start at `scrollStartPos` on the vertical axis. They then move toward `scrollEndPos` at `scrollSpeed` units per second and stop there. A `GUIText` is placed by its transform position in viewport space, so these values run from 0 at the bottom to 1 at the top. That matches the 1.0 defaults.

The defaults are the main hazard. `scrollStartPos` and `scrollEndPos` are both 1.0. If scrolling simply ran every time, each existing scene would get its message snapped to the top edge of the screen, wherever the designer had put it. So scrolling has to be opt-in. I'll add a public `scrollMessage` bool, false by default, next to the other scroll settings so it shows in the inspector. With it off, `ShowEndMessage` behaves as it does today and the transforms are never touched.

For the motion I'll record `Time.time` into `timeOffset` when the message is shown and set `scrolling`. An `Update` method then works out the distance travelled as elapsed time times `scrollSpeed`. I considered adding a fixed step each frame instead. Recomputing from the start time is more robust: the position depends only on elapsed time, so a frame hitch cannot accumulate error. `Mathf.MoveTowards(scrollStartPos, scrollEndPos, travelled)` handles both directions and clamps at the target. Once the returned value equals `scrollEndPos`, I clear `scrolling` so `Update` goes quiet.

Both texts must move as one, otherwise the shadow stops lining up. The back's offset is a pixel offset, not a transform offset, so giving both transforms the same y keeps the (-3,-3) shadow intact. The helper that sets the position changes only y and leaves x and z alone. That matters because `Start` deliberately puts the front at z 1 and the back at z -1 for draw order, and that layering must survive the scroll.

Edge cases. A `scrollSpeed` of zero would never arrive, and a negative one would make `MoveTowards` push the value away from the target forever. I'll treat any non-positive speed as "place at the end immediately" and stop. If start equals end, `MoveTowards` returns the end on the first frame and scrolling stops at once. If `ShowEndMessage` is called again while a scroll runs, `timeOffset` is reset and the text jumps back to the start, so the new message scrolls from the beginning. If it is called again with `scrollMessage` now off, setting `scrolling` from the flag stops any earlier scroll and leaves the text where it is. If either text object is destroyed mid-scroll, `Update` checks both references the way `ShowEndMessage` already does, and drops out instead of touching a dead object.

The start position is applied inside the same guarded block that enables the texts, and in the same frame. So the message is drawn at the start position on its first rendered frame, not at its scene position. When `Start` has not assigned the pair, nothing changes: `ShowEndMessage` is still a no-op, and `scrolling` stays false.

Two examples. With `scrollMessage` on, `scrollStartPos` 0, `scrollEndPos` 0.5 and `scrollSpeed` 0.25, the pair sits at y 0 when shown, y 0.25 one second later, and y 0.5 at two seconds, where it stops. Under the present code, the same settings leave the text at whatever y the scene gave it. With start 0.8, end 0.3 and speed 1, the text reaches 0.3 after half a second. With `scrollMessage` off and the default 1.0 values, nothing moves, both now and after the change.

The header comment has to change, because "nothing moves" is no longer always true. I'll also give `ShowEndMessage` a short note about the scroll. A test should pin down several things. The default (flag off) must leave transform positions untouched. With the flag on, y must start at `scrollStartPos` and reach exactly `scrollEndPos`, then stay there. The z values of 1 and -1 must be the same after scrolling as before. A non-positive speed must land on the end position without looping.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed two-layer message. Start picks a front and back GUIText by screen width, offsets
  * the back by (-3,-3) with z -1 against the front's z 1, and disables all six texts.
- * ShowEndMessage then activates the pair, colours them and sets both texts; nothing moves or hides
- * them afterward.
+ * ShowEndMessage then activates the pair, colours them and sets both texts. If scrollMessage is set,
+ * both texts then slide vertically in viewport space from scrollStartPos to scrollEndPos at
+ * scrollSpeed units per second and stay at the end; otherwise nothing moves or hides them afterward.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public GUIText TextMedresBack;
 		public GUIText TextLoresBack;
 	
+		// When true, ShowEndMessage scrolls the pair from scrollStartPos to scrollEndPos.
+		public bool scrollMessage = false;
 		public float scrollSpeed = 1.0f;
 	
 		public float scrollStartPos = 1.0f;
@@ -46,6 +49,33 @@
 			AllOff();
 		}
 	
+		public virtual void Update ()
+		{
+			if(!scrolling)
+				return;
+	
+			// Stop quietly if either text object has been destroyed mid-scroll.
+			if(!currentGUItextF || !currentGUItextB)
+			{
+				scrolling = false;
+				return;
+			}
+	
+			// A non-positive speed would never arrive, so place the text at the end at once.
+			if(scrollSpeed <= 0.0f)
+			{
+				SetVerticalPosition(scrollEndPos);
+				scrolling = false;
+				return;
+			}
+	
+			float travelled = (Time.time - timeOffset) * scrollSpeed;
+			float y = Mathf.MoveTowards(scrollStartPos, scrollEndPos, travelled);
+			SetVerticalPosition(y);
+			if(y == scrollEndPos)
+				scrolling = false;
+		}
+	
 		public virtual void ShowEndMessage (string message)
 		{
 			// Skips if Start has not assigned the pair or either object is destroyed.
@@ -61,6 +91,14 @@
 				// Concatenating with "" turns a null message into an empty string.
 				currentGUItextF.text = "" + message;
 				currentGUItextB.text = "" + message;
+	
+				// Restart the scroll from scrollStartPos, or stop any running scroll if disabled.
+				scrolling = scrollMessage;
+				if(scrolling)
+				{
+					timeOffset = Time.time;
+					SetVerticalPosition(scrollStartPos);
+				}
 			}
 		}
 	
@@ -93,4 +131,17 @@
 			TextMedresBack.enabled = false;
 			TextLoresBack.enabled = false;
 		}
+	
+		/// <summary>
+		/// Moves both texts to the given viewport y, keeping x and the front/back z layering from Start.
+		/// </summary>
+		private void SetVerticalPosition (float y)
+		{
+			Vector3 posF = currentGUItextF.transform.position;
+			posF.y = y;
+			currentGUItextF.transform.position = posF;
+			Vector3 posB = currentGUItextB.transform.position;
+			posB.y = y;
+			currentGUItextB.transform.position = posB;
+		}
 }
